An `OrghomeInfoModifyRequest` cannot safely be reused for a second call. The first call to `GetParameters` turns `OrghomeName` and `Introduction` into BizContent. Every later call keeps that old text, so changing the name or introduction and sending the same request again still sends the old values. The picture files, by contrast, are read fresh on every call.

Changes to the text properties made after a previous send should be reflected on the next send. A BizContent that the caller assigns explicitly should still be respected as it is today.

Today `GetParameters` checks only whether `this.BizContent` is null or empty. If it is, the method builds a dictionary holding `orghome_name` and `introduction`, serializes it with `SopSDK.Utils.Json.ToJson`, stores the result in `BizContent`, and then returns `GetBaseParameters()`. If `BizContent` already holds anything, the whole block is skipped. The existing comment says this outright: a BizContent built by a previous call also skips the block, and later edits to the two text properties are not picked up.

The cause is that the class does not record where the current BizContent came from. There are two very different cases. In one, the caller wrote BizContent on purpose to override the properties. In the other, this method wrote it on an earlier call as a cache of the properties. The emptiness check treats both the same way. The file side has no such problem: `GetFileParameters` builds a new dictionary from `back_pic_file` and `head_pic_file` on every call. So the request is already half reusable, and the text half is the odd one out.

What I want is for the generated case to be rebuilt and for the explicit case to be kept. The smallest way to tell them apart is to remember the exact string this method produced last time, in a private field `generated_biz_content`. On each call, the block runs if BizContent is empty, as now, or if BizContent still equals that remembered string. When BizContent equals what we generated, nobody has replaced it since, so it is only a stale cache and can be regenerated from the current `orghome_name` and `introduction`. When it differs, someone assigned it deliberately, and it stays untouched.

I also considered making the setters of `OrghomeName` and `Introduction` clear BizContent. That looks simple, but it would also wipe a BizContent the caller set explicitly, for example if they set the override first and then a property. That is a behaviour change the task does not ask for. Another option is to drop the emptiness check and always regenerate, but that would break callers who supply their own BizContent. The comparison approach touches neither case, and it needs no state in the setters, which stay as plain field accessors.

To keep `GetParameters` readable, I move the dictionary building into a private helper, `BuildBizContent`. It adds the same two keys in the same order, `orghome_name` then `introduction`, null values included, and returns the JSON. The serialized form therefore stays exactly what the server receives today; only when it is recomputed changes. The helper is private, so no caller sees a new name. `GetFileParameters` needs no change, because it already reflects the current files on every call.

Here is an example. Take a request with `OrghomeName = "新名"` and `Introduction` left null. The first `GetParameters` call gives the same BizContent under both the present and new lines: the JSON of a dictionary with `orghome_name` mapped to "新名" and `introduction` mapped to null. Now set `OrghomeName = "另名"` and call `GetParameters` again. Under the present lines, BizContent is non-empty, so it still names "新名". Under the new lines, BizContent equals `generated_biz_content`, so it is rebuilt with "另名", and the field is updated to the new string.

A second example covers the explicit case. A caller sets `BizContent` to their own JSON and never touches the properties. Under both versions it is sent unchanged: it is non-empty, and it differs from `generated_biz_content`, which is still null. If the caller makes one generated call and then assigns a different BizContent before the next call, the new lines also keep that assignment, because it no longer matches the remembered string.

There are a few edge cases. Initially both BizContent and `generated_biz_content` are null. The `IsNullOrEmpty` test already covers that, and the equality is also true, so nothing surprising happens. If a caller explicitly assigns a BizContent that is character-for-character the same as the last generated one, the two cases cannot be told apart, and a later property edit will win. That seems a reasonable reading, since the content was identical anyway. String equality in C# compares by value, so this works even if the base class probably hands back a different string instance. The base `BizContent` is most likely a plain auto-property, but that is worth checking.

Two comments become wrong and must be fixed. The inline comment in `GetParameters` describes the old skip behaviour. The header comment only tells users to set all four properties beforehand. I rewrite the inline comment to describe the rebuild rule. I extend the header to say that the instance may be sent again after changing the text properties, and that a directly assigned BizContent is kept. The existing usage, which builds a fresh request with a name and a head picture and executes it once, gets exactly the same parameters as before.

A test should pin down several things. Two consecutive `GetParameters` calls with a property change in between must produce BizContent containing the new value. An explicitly assigned BizContent must survive a call and a later property change. An explicit assignment made after a generated call must also be preserved. Finally, the keys and null handling in the serialized output should match what the first call produces today.

@@ -2,7 +2,9 @@
  * Builds the request for /orghome/info/modify, which mixes text and files. GetParameters
  * serializes the organization name and introduction into a JSON BizContent. GetFileParameters
  * returns the background and head pictures in a separate dictionary. Set all four properties
- * before either method is called.
+ * before either method is called. The same instance may be sent again after changing
+ * OrghomeName or Introduction: a BizContent that GetParameters built itself is rebuilt from
+ * the current values, while one assigned directly is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// 简介
         /// </summary>
         private string introduction;
+
+        /// <summary>
+        /// 最近一次由属性生成的BizContent
+        /// </summary>
+        private string generated_biz_content;
 
         /// <summary>
         /// 接口访问路径
@@ -77,14 +84,13 @@
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
-            // Both text keys are written even when their values are null, provided BizContent is
-            // empty. A BizContent set earlier skips this block, including one built by a previous
-            // call. Later edits to OrghomeName or Introduction are then not picked up.
-            if(String.IsNullOrEmpty(this.BizContent)){
-                IDictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("orghome_name", orghome_name);
-                dic.Add("introduction", introduction);
-                this.BizContent = SopSDK.Utils.Json.ToJson(dic);
+            // Both text keys are written even when their values are null. BizContent is built from
+            // the properties when it is empty, and rebuilt when it still holds the text this method
+            // generated last time, so later edits to OrghomeName or Introduction are picked up. A
+            // BizContent assigned directly by the caller is left untouched.
+            if(String.IsNullOrEmpty(this.BizContent) || this.BizContent == generated_biz_content){
+                this.BizContent = BuildBizContent();
+                generated_biz_content = this.BizContent;
             }
             return GetBaseParameters();
         }
@@ -102,5 +108,16 @@
             dic.Add("head_pic_file", head_pic_file);
             return dic;
         }
+
+        /// <summary>
+        /// 由机构名称和简介生成BizContent
+        /// </summary>
+        private string BuildBizContent()
+        {
+            IDictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("orghome_name", orghome_name);
+            dic.Add("introduction", introduction);
+            return SopSDK.Utils.Json.ToJson(dic);
+        }
     }
 }
